The user picker on the member management page only works with the mouse. Someone who types part of a name, code or card number sees matches but has to reach for the mouse to choose one, and any selection made in the list is taken at once as the final choice. Up and Down should move through the open list while focus stays in the box, Enter should take the highlighted user, and Escape should close the list. Typed text must survive list updates: today an earlier pick that drops out of the matches empties the box.

ListBox_SelectionChanged treats every selection change as a final choice. It copies the displayname of the selected user into FuzzyTextBox and hides the list, whatever caused the change. That suits a mouse click, but it rules out arrow keys: the first step down would fill the box and close the list before the user sees the second entry. The constructor wires nothing for keys either, so the picker has no keyboard path of its own there.

The same handler has a second effect that I want to settle along the way. When the text changes, the filter assigns a fresh list to listBox.ItemsSource. If an entry picked earlier is still selected and is absent from the new list, WPF clears the selection and raises SelectionChanged. SelectedItem is then null, so the handler sets Text to null and wipes what the user is typing. Keyboard highlighting would make this far more frequent, because a highlight is also a selection and every further keystroke can drop it.

Take two users with codes C01 and C02, where neither name nor usercard contains the typed text. C01 has been picked before and is still selected, and the user types c02 over the old text. At c and c0 both users match, so the selection holds. At c02 only C02 matches, C01 falls out, and the present lines empty the box while the list then becomes visible. With the new lines the selection is dropped silently before the list is replaced, the box still reads c02, and C02 is offered without a highlight.

For the keyboard case, the user types c0 and presses Down twice and then Enter. With the present lines nothing here reacts to Down, and if something did select C01, its displayname would land in the box immediately. With the new lines the first Down takes SelectedIndex from -1 to 0, the second takes it to 1, the text stays c0 throughout, and Enter copies the displayname of C02 and hides the list.

The core of the solution is to separate highlighting from picking. I keep the list's own selection as the highlight, because it already has a visual style and ScrollIntoView works with it, and I use one boolean, isUpdatingPicker, to mark changes that the code makes itself. SelectionChanged returns early while it is set; a change the user makes in the list is still a pick. The alternative is to move keyboard focus into the list and let it navigate natively, but leaving the box hides the list in FuzzyTextBox_LostFocus, so that route fights the existing behaviour and stops the user from typing on.

Picking moves into PickUser, shared by the click and by Enter. It sets the text with the flag raised, so the TextChanged handler ignores it. Today that assignment runs the filter on the displayname and may show the list again, which is why the hide has to follow it. A copied displayname is not a search, so skipping the filter is cleaner, and the visible result stays the same: the name in the box and the list hidden. A cleared selection that comes from the user in the list still gives a null text, as it does now.

Highlighting brings one trap with the mouse. Clicking an entry that is already selected raises no SelectionChanged, so a user who arrows to C01 and then clicks C01 would get nothing. A click on a list item takes focus first, which fires LostFocus on the box, and only then selects. Clearing the selection silently in LostFocus therefore makes the click a real change again. It also means that tabbing away abandons the highlight and leaves the typed text alone.

The key handler has to listen to PreviewKeyDown, because a TextBox consumes arrow keys for caret movement before KeyDown handlers attached in the ordinary way see them. It does nothing unless the list is visible and has items. The index is clamped between 0 and Items.Count - 1, so Down on the last entry stays there, and Up with no highlight goes to the first. I prefer stopping at the ends to wrapping around, since a held key then settles predictably.

Enter needs care, because the page probably has its own Enter command for searching. The handler claims Enter only when the list is open and an entry is highlighted; otherwise the key travels on exactly as before. Escape is claimed only while the list is open, so a surrounding handler gets it on the next press. If the Enter command is caught in a preview handler further out, it would run before this one, and that still has to be checked. So does any binding on the list's SelectedItem, since clearing the highlight would reach it.

Nothing changes for callers. MainViewModel navigates to a new control built with its OwnerWindow, and the constructor keeps that signature. The handler is attached in the constructor after InitializeComponent, when FuzzyTextBox exists, which avoids touching the markup. The only new import is System.Windows.Input, for Key and KeyEventArgs.

A UI test should pin down that arrow keys leave the typed text alone, that Enter with a highlight fills the box and is marked handled, and that Enter without one is not. It should also cover Escape, both ends of the list, a click on the highlighted entry, and the c02 case, where the box must keep its text after the earlier selection disappears from the matches.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VelmeVel.View.MemberManageFolder
@@ -23,6 +24,10 @@
         //绑定数据模型
         private MemberManageUserControlViewModel vm;
 
+        // True while this class itself changes the list selection or the text, so that the change
+        // handlers do not mistake it for a pick or a search.
+        private bool isUpdatingPicker;
+
         public MemberManageUserControl(Window ownerWindow) : base()
         {
             InitializeComponent();
@@ -30,21 +35,24 @@
             // and code-behind state stay the same.
             DataContext = vm = new MemberManageUserControlViewModel();
             vm.OwnerWindow = ownerWindow;
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
         }
        
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Setting Text raises TextChanged, which may show the list again, so the hide on the
-            // next line has to come after it. If the selection is cleared, SelectedItem is null
-            // and Text becomes null.
-            FuzzyTextBox.Text = ((t_technician_infoDto)(sender as ListBox).SelectedItem)?.displayname;
-            (sender as ListBox).Visibility = Visibility.Hidden;
+            // Keyboard highlighting and list refills also land here, but they are not picks.
+            if (isUpdatingPicker)
+            {
+                return;
+            }
+
+            PickUser((t_technician_infoDto)(sender as ListBox).SelectedItem);
         }
 
         private void FuzzyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Blank text leaves the list as it was.
-            if (string.IsNullOrWhiteSpace(FuzzyTextBox.Text))
+            // A displayname copied in by a pick is not a search. Blank text leaves the list as it was.
+            if (isUpdatingPicker || string.IsNullOrWhiteSpace(FuzzyTextBox.Text))
             {
                 return;
             }
@@ -55,7 +63,12 @@
             var selectUserList = vm?.UserList?.Where(i => i != null && ((!string.IsNullOrWhiteSpace(i.name) && i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.code) && i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.usercard) && i.usercard.ToLower().Contains(FuzzyTextBox.Text.ToLower()))))?.ToList();
             if (selectUserList != null && selectUserList.Count > 0)
             {
+                // Every new list starts without a highlight, and dropping the old one must not
+                // overwrite the typed text.
+                isUpdatingPicker = true;
+                listBox.SelectedItem = null;
                 listBox.ItemsSource = selectUserList;
+                isUpdatingPicker = false;
                 listBox.Visibility = Visibility.Visible;
             }
             else
@@ -67,6 +80,50 @@
         private void FuzzyTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             listBox.Visibility = Visibility.Hidden;
+            // A click takes focus before it selects, so clearing the highlight here lets a click
+            // on the highlighted entry still count as a selection change.
+            isUpdatingPicker = true;
+            listBox.SelectedItem = null;
+            isUpdatingPicker = false;
+        }
+
+        private void PickUser(t_technician_infoDto user)
+        {
+            // A cleared selection arrives as null and makes Text null.
+            isUpdatingPicker = true;
+            FuzzyTextBox.Text = user?.displayname;
+            isUpdatingPicker = false;
+            listBox.Visibility = Visibility.Hidden;
+        }
+
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox.Visibility != Visibility.Visible || listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                // The highlight stops at both ends; without one, either key goes to the first entry.
+                int index = listBox.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                isUpdatingPicker = true;
+                listBox.SelectedIndex = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+                isUpdatingPicker = false;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && listBox.SelectedItem != null)
+            {
+                // Without a highlight Enter is left alone for whoever else listens to it.
+                PickUser((t_technician_infoDto)listBox.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                listBox.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
         }
 
         private void FuzzyTextBox_GotFocus(object sender, RoutedEventArgs e)
